A vehicle read in the session export carries two encoded pictures, the context image and the LPR image. Once they are filled in on a read, both always go into the XML, and the only way to hold one back is to wipe it from the object. We want to choose, per read and per picture, whether it is exported, while the picture itself stays available on the read. This matters for receivers that want small files or only one of the two pictures. By default the exported XML must stay exactly as it is today, and no new elements may appear in it.

The read class is a plain serialization object. ContextImage and LprImage are string properties marked with XmlElementAttribute, each documented as holding an encoded image, and nothing near them influences whether they are written. XmlSerializer leaves out a string element only when its value is null, so the presence of a picture in the output is tied entirely to whether the property holds something. There is no separate way to say that the picture exists but should not travel.

That coupling is the actual gap. The exporter loads both pictures together in AcquireImagesAsync and assigns each one as a Base64 string, so a read that has been through it carries both. Base64 turns every three bytes into four characters, so a picture of 300,000 bytes adds 400,000 characters to the document. An exporter that wants only one of them has to set the other to null after loading, and then the same object can no longer be exported in full or used for its picture.

I want the choice to live on the read as two boolean properties, IncludeContextImage and IncludeLprImage. XmlSerializer already has a convention for conditional members: a public parameterless method named ShouldSerialize followed by the member name, returning bool, is asked before the element is written. ShouldSerializeContextImage and ShouldSerializeLprImage can therefore simply return the matching option. No custom writer is needed, and the image properties keep their type, attributes and accessors.

I considered the other built-in convention, a boolean named after the member with the suffix Specified. It would work for writing, but the serializer also sets such a member while reading, so it mixes what the document contained with what the caller wants exported. A getter that returns null when the option is off would be worse, because it hides the picture from code as well, and keeping it available is the point. A single switch for both pictures would be shorter, but it could not serve a receiver who wants the LPR image without the context image.

The default matters most. A bool starts out false, which would silently drop both pictures for every existing caller, so the parameterless constructor, whose body is empty at present, has to set both options to true. The exporter creates reads with new ParkingSessionReadXml(), and XmlSerializer uses the same constructor when it reads a document, so both paths begin with the pictures enabled. The two options must also carry XmlIgnore, as InternalReadId does, or they would turn up as new elements in the exported file.

Take a read whose ContextImage is "QUJD" and whose LprImage is "REVG". Today the output contains a ContextImage element with QUJD and an LprImage element with REVG, whatever the caller would prefer. With the options left alone the result is identical, since both methods return true. With IncludeContextImage set to false, the ContextImage element is absent, LprImage still holds REVG, and reading ContextImage from the object still gives "QUJD". Setting both to false removes both elements and leaves the strings in place.

Null and empty values deserve a look. If LprImage is null and its option is true, the serializer still omits the element, because the method returning true only permits writing and does not force an element for a null string. An empty string, which is what Convert.ToBase64String gives for an empty array, still produces an empty element as it does now, and switching the option off removes that too. When a document is read, the options play no part: an image element in the input fills its property as before.

One limit I accept is that a receiver cannot tell a picture that was left out from one that never existed, since both show up as a missing element. Marking the difference would mean a new element, and the format should not grow for this. The exporters also probably load both pictures regardless of these options, so this saves output size and not repository work. The class is marked Serializable as well; if instances are ever stored through binary serialization, two extra fields could matter there, which I think is unlikely but should be checked.

A test should pin the default first: a new read with both images set serializes with both elements, and no element named after either option appears. Then each option is switched off on its own, asserting that exactly its own element disappears and the property keeps its value, since mixing up the two methods is the easiest mistake here. A case with a null image and the option on should confirm that the element stays absent. Finally, a read nested as EntranceRead in a session is worth one check, because that is how these objects are exported.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The class holding a vehicle read's information. 
     /// </summary>
+    /// <remarks>
+    /// The images can be left out of the exported XML, independently of each other, with
+    /// <see cref="IncludeContextImage"/> and <see cref="IncludeLprImage"/>. An image that is
+    /// left out remains available on the instance. Both images are exported by default.
+    /// </remarks>
     [Serializable]
     [XmlRoot("ParkingSessionRead")]
     public class ParkingSessionReadXml
@@ -17,6 +22,8 @@
         /// </summary>
         public ParkingSessionReadXml()
         {
+            IncludeContextImage = true;
+            IncludeLprImage = true;
         }
 
         #endregion
@@ -27,6 +34,15 @@
         /// <value>Encoded context Image.</value>
         [XmlElementAttribute()]
         public string ContextImage { get; set; }
+
+        /// <summary>
+        /// Tells the <see cref="XmlSerializer"/> whether the <see cref="ContextImage"/> element may be written.
+        /// </summary>
+        /// <returns><c>true</c> if the context image is exported; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeContextImage()
+        {
+            return IncludeContextImage;
+        }
 
         /// <summary>
         /// Gets or sets the ID of the device responsible for creating the read.
@@ -40,6 +56,15 @@
         /// <value>Encoded LPR Image.</value>
         [XmlElementAttribute()]
         public string LprImage { get; set; }
+
+        /// <summary>
+        /// Tells the <see cref="XmlSerializer"/> whether the <see cref="LprImage"/> element may be written.
+        /// </summary>
+        /// <returns><c>true</c> if the LPR image is exported; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeLprImage()
+        {
+            return IncludeLprImage;
+        }
 
         /// <summary>
         /// Gets or sets the plate number.
@@ -80,5 +105,21 @@
         /// </summary>
         [XmlIgnore]
         public long InternalReadId { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="ContextImage"/> is written to the exported XML.
+        /// This option is not exported itself and has no effect when XML is read.
+        /// </summary>
+        /// <value><c>true</c> to export the context image, which is the default; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IncludeContextImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="LprImage"/> is written to the exported XML.
+        /// This option is not exported itself and has no effect when XML is read.
+        /// </summary>
+        /// <value><c>true</c> to export the LPR image, which is the default; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IncludeLprImage { get; set; }
     }
 }
